When the data-access object for the module setting has the wrong type, constructing BLLBDMSBossModuleSetting still succeeds and leaves an unusable instance. Construction should fail right there and identify the type mismatch, so that a wiring mistake is found at its source. A missing object should behave as today.

The constructor fills mBDMSBossModuleSetting from one of two sources. If ServicesHelper.IsDistributed is true, it takes the result of DataOpeartion.CreateBDMSBossModuleSetting(). Otherwise it takes whatever BLLHelper.RaiseGetBLLObjectEvent returns for TSBD.SP.BD.BDMSBossModuleSetting. Both results go through an as cast, which turns an object of the wrong type into null. A bad factory result or registration therefore looks the same as no object at all, and the type that was really supplied is lost. The first sign of trouble is probably a NullReferenceException later, when a method uses the field.

I prefer a direct cast to IDALBDMSBossModuleSetting in both branches. When the object does not implement the interface, the runtime throws InvalidCastException, which already describes a failed conversion between types. Keeping the as cast and then testing the field for null would need an extra variable to tell a wrong type from a missing object, and it would only rebuild what the cast does. Both branches need the change, because the same mistake can happen in either mode.

Suppose the event returns a plain object instance. At present the constructor completes and the field is null; with the direct cast, the constructor throws InvalidCastException. If the event returns null, the field is null in both versions, because casting a null reference to an interface succeeds. I keep that case on purpose, since an unregistered object may be tolerated by code that never touches the field. An object that implements the interface is stored exactly as before.

The start-up code assigns a new BLLBDMSBossModuleSetting to e.BLLObject, so a wrong type now surfaces at that point. The constructor's summary describes the silent null, so it has to change too, and the exception deserves its own documentation. A test should cover a matching object, an object of another type and null, in each of the two modes.

@@ -28,19 +28,24 @@
 
 		/// <summary>
 		/// In distributed mode the DAL comes from the factory, otherwise from the object registered
-		/// under the setting SP type. The as cast leaves the field null if the object has the wrong
-		/// type.
+		/// under the setting SP type. An object of the wrong type is rejected here, while a missing
+		/// object leaves the field null.
 		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The supplied object does not implement IDALBDMSBossModuleSetting.
+		/// </exception>
 		public BLLBDMSBossModuleSetting()
 		{
 		    //业务参数设置
 			if (ServicesHelper.IsDistributed == true)
 			{
-				mBDMSBossModuleSetting =  DataOpeartion.CreateBDMSBossModuleSetting() as IDALBDMSBossModuleSetting;
+				// A direct cast, so that a wrong factory result fails here and not on first use.
+				mBDMSBossModuleSetting = (IDALBDMSBossModuleSetting)DataOpeartion.CreateBDMSBossModuleSetting();
 			}
 			else
 			{
-				mBDMSBossModuleSetting = BLLHelper.RaiseGetBLLObjectEvent((int)TSBD.SP.BD.BDMSBossModuleSetting) as IDALBDMSBossModuleSetting;
+				// The same applies to an object registered with the wrong type.
+				mBDMSBossModuleSetting = (IDALBDMSBossModuleSetting)BLLHelper.RaiseGetBLLObjectEvent((int)TSBD.SP.BD.BDMSBossModuleSetting);
 			}
 		    
 		}
